The type scan loses every type that appears only as a template argument. A declaration such as `std::map<std::string, Point*> shapes;` records only "map". A statement such as `auto c = std::make_shared<Circle>(2.0);` records nothing at all. A program that keeps its own classes in containers or smart pointers therefore yields a type list that misses exactly the classes the conversion needs.

The scan should also report the types named inside angle brackets, including nested ones. It should not start treating comparisons or plain numbers as types.

Today `Add` cuts a template name at its first '<' and throws away everything after it. The documentation says so outright: a name with template arguments is added by its last part without the arguments. So `Add("std::vector<Point>")` records "vector" and nothing else. `ScanDeclaration` never even hands the arguments over. The `Declaration` pattern matches the angle-bracket part with a non-capturing group, then passes only group 1, the bare type name, to `Add`. `ScanLine` looks only for qualifiers in front of "::" and for a declared type followed directly by '('. A template call like `make_shared<Circle>(` has '>' between the name and the parenthesis, so neither pattern sees Circle.

The fix has two halves. One is the path for full type names: `Add`, fed by declarations and by the other conversion passes. The other is the path for arbitrary statement text in `ScanLine`, which needs to be more careful.

For `Add`, I take the text between the first '<' and the last '>' as the argument list. If no closing '>' follows, I take the rest of the string. I split that list at commas that are not nested inside inner angle, round or square brackets, and pass each piece to `Add` again. The outer name is still reduced exactly as before. Recursion handles any depth of nesting.

Each call works on a strictly shorter string, so it always ends, even on malformed input like "a<<b". I handle the arguments before the outer name is checked. That way a template whose outer part is filtered out still contributes its arguments, which are types in their own right.

Template arguments often carry qualifiers that a bare type name does not, such as "const Point*" or "typename T". A new pattern strips leading const, volatile, struct, class, enum and typename words from each argument. I apply it only to arguments, never to the top-level name. This keeps what callers receive for the names they pass today exactly as it is. Today "const Point" passed at the top level fails the identifier check and is ignored, and it stays ignored.

Trailing '*', '&' and spaces are already trimmed by the existing tail of `Add`. Non-type arguments take care of themselves: a size such as "3" or a function type such as "void(int)" fails the identifier regex, and "int" or "bool" hit `NotTypeNames`. A trailing qualifier like "Point const" still fails the identifier check and is skipped. I accept that gap rather than guess at word order.

For declarations, I turn the angle-bracket part of `Declaration` into a named group, "arguments". In .NET, named groups are numbered after the unnamed ones, so group 2 stays the variable name. The existing `NotTypeNames` check on `match.Groups[2]` keeps working unchanged.

`ScanDeclaration` then passes the type name joined with the captured argument text to `Add`, and the recursive splitting does the rest. Take `std::map<std::string, Point*> shapes;` as an example. Group 1 is "std::map", the arguments are "<std::string, Point*>", and group 2 is "shapes". Before the change only "map" is collected. After it, "map", "string" and "Point" are collected. "string" is what a plain `std::string s;` declaration already yields, so this is consistent with the rest of the scan.

`ScanLine` sees arbitrary expressions, and there "i < n && j > m" looks just like an argument list. I don't want any identifier in it to become a type. So the new `TemplateArguments` pattern matches an identifier followed by '<', a body allowing one level of inner brackets, and '>'. Inside that body I only add identifiers that `SourcePreparation.IsDeclaredType` accepts, the same gate the constructor-call loop already uses.

For `auto c = std::make_shared<Circle>(2.0);`, today's lines collect nothing. "std" is found but rejected, and `Call` sees no name directly before '('. After the change, the pattern matches "make_shared<Circle>" with body "Circle". Probably `IsDeclaredType` accepts Circle when the file declares it, and Circle is then added. For the comparison, the body "n && j " yields "n" and "j", and neither is a declared type, so nothing changes there.

Deeper nesting in `ScanLine` is partial by design. The pattern allows one inner level, and with more levels the inner templates can still match on their own. Declarations do not depend on this, since they go through the recursive split in `Add`.

I considered reusing the recursive `Add` for `ScanLine` too. That would admit every plausible identifier from comparisons, so the declared-type gate is the better fit there. I also considered making `Add` return the normalised name so `ScanLine` could reuse it. That would change a public signature that several passes call, for little gain. A small `Identifier` pattern over the argument text is enough, because `IsDeclaredType` is only asked about bare names.

Comments need updating. The class summary gains template arguments. The `Add` summary currently says the arguments are dropped, which becomes false, so it now says the arguments are added as well. `ScanLine` and `ScanDeclaration` get a sentence each.

Tests should pin down several cases. `Add("std::vector<Point>")` yields vector and Point. `Add("std::map<std::string, std::vector<const Shape*>>")` yields map, string, vector and Shape. `Add("std::array<int, 3>")` yields only array. A comparison line adds nothing through `ScanLine`. `ScanDeclaration` still rejects a declaration whose variable name is a keyword. Plain names and qualified names without brackets must come out exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Collects the names of the types a conversion refers to while it runs as a type scan
 /// (App.IsTypeScan): namespaces turned into classes, caught and raised exception types, helper
-/// classes, qualifiers and constructor calls of declared types, and the types of declarations.
+/// classes, qualifiers and constructor calls of declared types, the types of declarations and the
+/// types named as template arguments.
 /// </summary>
 internal static class TypeCollector
 {
@@ -26,11 +27,18 @@
 
 	private static readonly Regex Call = new Regex(@"(?<![\w.:])([A-Za-z_]\w*)\s*\(");
 
-	private static readonly Regex Declaration = new Regex(@"^\s*(?:(?:const|static|constexpr|volatile|mutable|struct|class|enum)\s+)*([A-Za-z_][\w:]*)\s*(?:<[^;=()]*>)?[\s*&]+([A-Za-z_]\w*)\s*(?:[=;,(\[{]|$)");
+	private static readonly Regex TemplateArguments = new Regex(@"(?<![\w.])[A-Za-z_]\w*\s*<([^;()<>]*(?:<[^;()<>]*>[^;()<>]*)*)>");
+
+	private static readonly Regex Identifier = new Regex(@"(?<![\w.])[A-Za-z_]\w*");
+
+	private static readonly Regex LeadingQualifiers = new Regex(@"^\s*(?:(?:const|volatile|struct|class|enum|typename)\s+)*");
+
+	private static readonly Regex Declaration = new Regex(@"^\s*(?:(?:const|static|constexpr|volatile|mutable|struct|class|enum)\s+)*([A-Za-z_][\w:]*)\s*(?<arguments><[^;=()]*>)?[\s*&]+([A-Za-z_]\w*)\s*(?:[=;,(\[{]|$)");
 
 	/// <summary>
 	/// Adds one type name. A qualified name ("a::B") and a name with template arguments are added
-	/// by their last part without the arguments; keywords and non-identifiers are ignored.
+	/// by their last part without the arguments; each template argument is then added the same way,
+	/// after leading qualifiers such as const. Keywords and non-identifiers are ignored.
 	/// </summary>
 	public static void Add(string typeName)
 	{
@@ -38,6 +46,14 @@
 		int templateStart = name.IndexOf('<');
 		if (templateStart > -1)
 		{
+			int templateEnd = name.LastIndexOf('>');
+			string arguments = templateEnd > templateStart
+				? name.Substring(templateStart + 1, templateEnd - templateStart - 1)
+				: name.Substring(templateStart + 1);
+			foreach (string argument in SplitTemplateArguments(arguments))
+			{
+				Add(argument);
+			}
 			name = name.Substring(0, templateStart).Trim();
 		}
 		int separator = name.LastIndexOf("::");
@@ -59,8 +75,39 @@
 	}
 
 	/// <summary>
-	/// Adds the types a statement refers to: every qualifier in front of "::" other than std, and
-	/// every call of a type the file declares (a constructor call).
+	/// Splits the text between the angle brackets of a template name at the commas that are not
+	/// nested in inner brackets, and strips leading qualifiers such as const from each argument.
+	/// </summary>
+	private static List<string> SplitTemplateArguments(string arguments)
+	{
+		List<string> parts = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			char c = arguments[i];
+			if (c == '<' || c == '(' || c == '[')
+			{
+				depth++;
+			}
+			else if ((c == '>' || c == ')' || c == ']') && depth > 0)
+			{
+				depth--;
+			}
+			else if (c == ',' && depth == 0)
+			{
+				parts.Add(LeadingQualifiers.Replace(arguments.Substring(start, i - start), ""));
+				start = i + 1;
+			}
+		}
+		parts.Add(LeadingQualifiers.Replace(arguments.Substring(start), ""));
+		return parts;
+	}
+
+	/// <summary>
+	/// Adds the types a statement refers to: every qualifier in front of "::" other than std,
+	/// every call of a type the file declares (a constructor call), and every type the file
+	/// declares that is named between the angle brackets of a template.
 	/// </summary>
 	public static void ScanLine(string line)
 	{
@@ -78,10 +125,21 @@
 				Add(match.Groups[1].Value);
 			}
 		}
+		foreach (Match match in TemplateArguments.Matches(code))
+		{
+			foreach (Match argument in Identifier.Matches(match.Groups[1].Value))
+			{
+				if (SourcePreparation.IsDeclaredType(argument.Value))
+				{
+					Add(argument.Value);
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// Adds the type of a declaration statement such as "Point* p = ...;" or "std::vector&lt;int&gt; v;".
+	/// Adds the type of a declaration statement such as "Point* p = ...;" or "std::vector&lt;int&gt; v;",
+	/// together with the types named among its template arguments.
 	/// </summary>
 	public static void ScanDeclaration(string line)
 	{
@@ -91,7 +149,7 @@
 		Match match = Declaration.Match(code);
 		if (match.Success && !NotTypeNames.Contains(match.Groups[2].Value))
 		{
-			Add(match.Groups[1].Value);
+			Add(match.Groups[1].Value + match.Groups["arguments"].Value);
 		}
 	}
 
